The driver list tests only ever work with a single manufacturer. Every driver they generate carries the same manufacturer, and the hand-written list holds one manufacturer with one driver. A driver list is organised by manufacturer, so a reader that stops after the first one, or mixes up drivers from different ones, would pass unnoticed. Please cover lists with drivers from several manufacturers, both generated and hand-written: every driver must be read with its own data, and a driver name repeated under another manufacturer must still give an empty list. Existing cases keep checking what they check now.

The gap sits in the fixtures more than in the tests. DriverXml writes a literal manufacturer name into the Information entry, so whatever directories a test passes in, every driver XML that CreateFile receives names the same manufacturer. No test can ask for anything else, because neither DriverXml nor CreateDriverList has a way to say which manufacturer a directory belongs to.

The hand-written side has the same limit. WriteDriverDictionaryFile opens an IODriverList element, puts one Manufacturer in it with one Driver called DrvA, and closes everything in one long literal. Only the equipment XML can vary. Yet the shape of that literal, a Manufacturer element with a ManufacturerName and a Driver inside it, shows that manufacturers are the level at which a list is organised. That level is the one no test exercises with more than one entry.

The faults this lets through are ordinary ones. A reader that takes the first Manufacturer element instead of walking all of them reads today's fixtures perfectly. So does a writer that keeps only one group, or one that assumes directories arrive already sorted by manufacturer. I have no sign that XmlHelper does any of this, and it probably does not, but the tests should be able to tell the difference.

For the generated list I give DriverXml a manufacturer argument and let CreateDriverList take a function from directory name to manufacturer. That matches how the helper already works: CreateFile asks callbacks by directory name, and the fixture derives the internal name and module from that same name. A function keeps the directory names plain and puts the assignment in the test that cares about it.

The alternative the code suggests is to encode the manufacturer in the directory name, since the part before the underscore already has a meaning there. I decide against it. The split on '_' takes only the first part as the internal name, while the module and stamp use the whole name, so a manufacturer prefix would change all three values and force the existing expectations to move. A hidden naming rule is also harder to read than a small lambda.

Existing calls such as CreateDriverList("DrvA_1", "DrvA_2") have to keep working as written. I keep the form that takes only directory names and have it forward with one constant manufacturer, MakerA. The two forms cannot be confused by the compiler, because a lambda does not convert to a string. The constant differs from the literal used now, but each of those lists still has exactly one manufacturer, which is all the existing cases rely on as far as the fixture goes.

The first new case uses DrvA, DrvB and DrvC, with DrvB assigned to MakerB and the other two to MakerA. The order matters: the second manufacturer stands between two drivers of the first, so the directories do not arrive grouped. Under the present helper the same three names give three driver XMLs with one identical manufacturer. With the function in place the second one says MakerB, and the list that is written has to cope with the interleaving.

What that case pins down is the count and the content. BuildDriverList should hold three entries, and each should carry its own pair, so DrvB gives ModuleDrvB and stamp-DrvB and DrvC gives ModuleDrvC and stamp-DrvC. The count guards against extra entries, and the pairs guard against a driver picking up its neighbour's module or stamp. I do not assert the element layout of the written file, because these tests deal with what the reading side returns and the exact layout is better left to XmlHelper.

The second case is the duplicate name. The present test gives DrvA_1 and DrvA_2, which both reduce to the internal name DrvA under one manufacturer, and its name states that the driver list comes out empty. The open question is whether a different manufacturer makes the two distinct. Since entries are looked up by internal name alone, the manufacturer has no place in the key, so I expect the same empty list with DrvA_1 under MakerA and DrvA_2 under MakerB. Stating it in a test stops a later per-manufacturer lookup from quietly changing that rule.

On the hand-written side I separate the manufacturer element from the file around it. One function builds a Manufacturer with its single driver from a manufacturer name, internal name, module name, station value and equipment XML; another wraps any number of those in IODriverList and writes the file. WriteDriverDictionaryFile remains with its one parameter and passes MakerA, DrvA, ModA and st1, so for an empty equipment string it writes the same text as now apart from the manufacturer's name.

Appending a second ready-made literal through an optional parameter would be shorter at the signature, but each test needing a second driver would then repeat the whole block of properties, information and layout. The values that must differ between two drivers are few, so they become arguments, and the rest stays fixed. Both drivers therefore share the display name A and the Serial driver type, which is harmless because nothing in the new case looks at those.

The new reading case is a theory over two rows, DrvA with st1 and DrvB with st2. Both rows read the same two-manufacturer list, pick the driver by its internal name, find the property called Station and compare its value. If the reader stopped after MakerA, the DrvB row would fail on the lookup; if it reused the first driver's properties, that row would see st1 instead of st2. Two rows also make it clear which driver is wrong. Station is a good probe because the layout has only a Timeout field, so no layout field matches it.

The comments need to follow. The summary on DriverXml should say that its Information entry is the manufacturer, the one on WriteDriverDictionaryFile stays true for its single driver, and the opening description should mention that both kinds of list can span manufacturers. No new import is needed, since Func comes from System and the theory attributes from Xunit. What still has to be checked is that XmlHelper meets these expectations; if one case fails, that is probably a real defect in how it handles manufacturers and not a reason to soften the case.

@@ -2,7 +2,8 @@
  * Tests XmlHelper's driver list files. CreateFile builds IODriverList.xml from driver directories
  * and a version, asking two callbacks for each directory's stamp and driver XML. IsValidVersion
  * and BuildDriverList read that file back. CreateDriverDictionary reads a hand-written list into
- * nested dictionaries. Each test instance works in its own temporary folder, created in the
+ * nested dictionaries. Both kinds of list can hold drivers of one or of several manufacturers.
+ * Each test instance works in its own temporary folder, created in the
  * constructor and deleted in Dispose.
  */
 namespace Bellero.Tests.Script
@@ -30,15 +31,20 @@
 
         /// <summary>
         /// Builds the driver XML that CreateFile receives for a directory: the InternalName and
-        /// ModuleName defaults plus one Information entry.
+        /// ModuleName defaults plus one Information entry, the manufacturer.
         /// </summary>
-        private static string DriverXml(string internalName, string moduleName) =>
+        private static string DriverXml(string manufacturer, string internalName, string moduleName) =>
             "<Driver><PropertyInfo>" +
             "<Property Name=\"InternalName\"><Default>" + internalName + "</Default></Property>" +
             "<Property Name=\"ModuleName\"><Default>" + moduleName + "</Default></Property>" +
-            "</PropertyInfo><Information><Property ID=\"Manufacturer\">Acme</Property></Information></Driver>";
+            "</PropertyInfo><Information><Property ID=\"Manufacturer\">" + manufacturer + "</Property></Information></Driver>";
 
-        private string CreateDriverList(params string[] drivers)
+        private string CreateDriverList(params string[] drivers) => CreateDriverList(name => "MakerA", drivers);
+
+        /// <summary>
+        /// Creates the list with manufacturerOf giving the manufacturer for each directory name.
+        /// </summary>
+        private string CreateDriverList(Func<string, string> manufacturerOf, params string[] drivers)
         {
             var file = Path.Combine(folder, "IODriverList.xml");
             // The directories are not created on disk, and CreateFile is still expected to
@@ -48,7 +54,7 @@
             // The callbacks receive the directory name. The internal name is the part before '_'
             // and the module is "Module" plus the whole name, so "DrvA_1" gives DrvA and
             // ModuleDrvA_1.
-            var result = XmlHelper.CreateFile(directories, file, "2.1", name => "stamp-" + name, name => DriverXml(name.Split('_')[0], "Module" + name));
+            var result = XmlHelper.CreateFile(directories, file, "2.1", name => "stamp-" + name, name => DriverXml(manufacturerOf(name), name.Split('_')[0], "Module" + name));
 
             Assert.True(result.IsSuccess);
             return file;
@@ -69,12 +75,36 @@
         }
 
         [Fact]
+        public void DriversOfSeveralManufacturersAreAllReadBack()
+        {
+            // DrvB stands between two drivers of the other manufacturer, so the directories do not
+            // arrive grouped by manufacturer.
+            var file = CreateDriverList(name => name == "DrvB" ? "MakerB" : "MakerA", "DrvA", "DrvB", "DrvC");
+
+            var drivers = XmlHelper.BuildDriverList(file);
+            Assert.Equal(3, drivers.Count);
+            Assert.Equal(Tuple.Create("ModuleDrvA", "stamp-DrvA"), drivers["DrvA"]);
+            Assert.Equal(Tuple.Create("ModuleDrvB", "stamp-DrvB"), drivers["DrvB"]);
+            Assert.Equal(Tuple.Create("ModuleDrvC", "stamp-DrvC"), drivers["DrvC"]);
+        }
+
+        [Fact]
         public void ADuplicateDriverGivesAnEmptyDriverList()
         {
             // Both directories give the internal name DrvA.
             var file = CreateDriverList("DrvA_1", "DrvA_2");
 
             // The duplicate internal name yields an empty list rather than an exception.
+            Assert.Empty(XmlHelper.BuildDriverList(file));
+        }
+
+        [Fact]
+        public void ADuplicateDriverOfAnotherManufacturerGivesAnEmptyDriverList()
+        {
+            // Entries are keyed by internal name alone, so another manufacturer does not make
+            // the second DrvA distinct.
+            var file = CreateDriverList(name => name == "DrvA_1" ? "MakerA" : "MakerB", "DrvA_1", "DrvA_2");
+
             Assert.Empty(XmlHelper.BuildDriverList(file));
         }
 
@@ -89,21 +119,29 @@
         }
 
         /// <summary>
-        /// Writes a list with one manufacturer and one driver, DrvA. The equipment XML is placed
-        /// inside the driver after its UILayout, whose only field is Timeout.
+        /// Builds a manufacturer element with one driver. The equipment XML is placed inside the
+        /// driver after its UILayout, whose only field is Timeout.
         /// </summary>
-        private string WriteDriverDictionaryFile(string equipment)
+        private static string ManufacturerXml(string manufacturer, string internalName, string moduleName, string station, string equipment) =>
+            "<Manufacturer><ManufacturerName>" + manufacturer + "</ManufacturerName><Driver><PropertyInfo>" +
+            "<Property Name=\"InternalName\" Type=\"String\"><Default>" + internalName + "</Default></Property>" +
+            "<Property Name=\"ModuleName\" Type=\"String\"><Default>" + moduleName + "</Default></Property>" +
+            "<Property Name=\"Station\" Type=\"String\"><Default>" + station + "</Default></Property>" +
+            "</PropertyInfo><Information><Property ID=\"DisplayName\">A</Property><Property ID=\"DriverType\">Serial</Property>" +
+            "<Property ID=\"MaxAllowedDriver\">1</Property><Property ID=\"MaxAllowedEquipment\">2</Property></Information>" +
+            "<UILayout><Fields><Field Name=\"Timeout\" Type=\"Integer\" /></Fields></UILayout>" + equipment +
+            "</Driver></Manufacturer>";
+
+        /// <summary>
+        /// Writes a list with one manufacturer and one driver, DrvA, holding the equipment XML.
+        /// </summary>
+        private string WriteDriverDictionaryFile(string equipment) =>
+            WriteManufacturers(ManufacturerXml("MakerA", "DrvA", "ModA", "st1", equipment));
+
+        private string WriteManufacturers(params string[] manufacturers)
         {
             var file = Path.Combine(folder, "IODriverList.xml");
-            File.WriteAllText(file,
-                "<IODriverList><Manufacturer><ManufacturerName>Acme</ManufacturerName><Driver><PropertyInfo>" +
-                "<Property Name=\"InternalName\" Type=\"String\"><Default>DrvA</Default></Property>" +
-                "<Property Name=\"ModuleName\" Type=\"String\"><Default>ModA</Default></Property>" +
-                "<Property Name=\"Station\" Type=\"String\"><Default>st1</Default></Property>" +
-                "</PropertyInfo><Information><Property ID=\"DisplayName\">A</Property><Property ID=\"DriverType\">Serial</Property>" +
-                "<Property ID=\"MaxAllowedDriver\">1</Property><Property ID=\"MaxAllowedEquipment\">2</Property></Information>" +
-                "<UILayout><Fields><Field Name=\"Timeout\" Type=\"Integer\" /></Fields></UILayout>" + equipment +
-                "</Driver></Manufacturer></IODriverList>");
+            File.WriteAllText(file, "<IODriverList>" + string.Concat(manufacturers) + "</IODriverList>");
             return file;
         }
 
@@ -120,6 +158,21 @@
             Assert.Equal("st1", station["Value"]);
         }
 
+        [Theory]
+        [InlineData("DrvA", "st1")]
+        [InlineData("DrvB", "st2")]
+        public void DriversOfSeveralManufacturersKeepTheirOwnProperties(string driverName, string expectedStation)
+        {
+            var file = WriteManufacturers(
+                ManufacturerXml("MakerA", "DrvA", "ModA", "st1", string.Empty),
+                ManufacturerXml("MakerB", "DrvB", "ModB", "st2", string.Empty));
+
+            var driver = XmlHelper.CreateDriverDictionary(file)[driverName];
+
+            var station = ((IList<object>)driver["Properties"]).Cast<IDictionary<string, object>>().Single(p => (string)p["Name"] == "Station");
+            Assert.Equal(expectedStation, station["Value"]);
+        }
+
         [Fact]
         public void AnEquipmentPropertyWithUiPathButNoLayoutGroupsIsRead()
         {
